The plane preview can only be painted while it is being built. If company 0's part colours or logo change while the preview is on screen, the only way to show the new paint is to load the whole model again. That re-instantiates the prefab and hands a fresh transform to the rotation script. Loading also throws if the model has no logo material, and it can keep a logo material left over from a previous model. I want a way to repaint the current preview in place, and models without a logo should just skip the logo.

Right now `LoadModelPlane` does everything in one pass. It destroys any previous `modelling`, instantiates the prefab and sets its scale and layer. Then it passes the transform to `PlaneRotate` through `setModelling`, sorts the renderer's materials into the eight `partMaterial` slots and `modelLogo`, and finally paints them. The painting runs in two blocks. The "apply color" block copies `gl.CompanyPlaneColor[0, i, *] / 255` into each non-null part material. The "apply logo" block picks the `no_logo` sprite with alpha 0 when `gl.CompanyLogoIndex[0]` is negative, and `logo_N` with alpha 1 otherwise. No entry point runs only the painting, so any caller that changes the palette or logo has to go through the full load again.

That full reload is heavier than the change needs. It reloads and re-instantiates the prefab and rebuilds the material list. It also calls `setModelling` again, which probably resets whatever rotation the user has applied to the preview. None of that is needed to recolour materials that already exist. The materials are kept in fields already, so the painting code can simply run again against them.

My plan is to split the method right before the "apply color" comment. `LoadModelPlane` ends by calling a new public `ApplyLivery`, and `ApplyLivery` holds the existing colour and logo blocks unchanged. I considered adding a flag to `LoadModelPlane` that skips the instantiation part. That would make one method do two unrelated jobs, and the rebuild steps would still run past the flag. Moving the code as a whole keeps the paint logic in one place, and the load path behaves exactly as it does today.

Since `ApplyLivery` can be called on its own, it needs two guards. First, if it runs before any load, `partMaterial` is still null and the colour loop would throw on `partMaterial[i]`. So it returns early when `partMaterial` is null. Second, `modelLogo` is only assigned when a material named "logo (Instance)" exists. On a model without one, today's `modelLogo.SetTexture` throws a NullReferenceException at the end of `LoadModelPlane`. I add an early return before the logo block when `modelLogo` is null, so such a model keeps its part colours and skips only the logo. Callers will notice one difference: loading a model without a logo material no longer throws. Models that do have a logo material are painted exactly as before.

The stale reference is the other half of the logo issue. `LoadModelPlane` resets `partMaterial` to a fresh array of nulls on every load but never clears `modelLogo`. Suppose model A has a logo and model B does not. After loading B, `modelLogo` still points at A's instanced material, and the logo code quietly paints a material that belongs to nothing on screen. So I clear `modelLogo` right after the new `partMaterial` array is created, next to the existing reset of the part slots. After that, the null guard reflects the current model.

For a concrete case, say `gl.CompanyPlaneColor[0, 3, *]` is 255, 128, 0. The wingTop material becomes roughly (1, 0.502, 0). If the palette entry then changes to 0, 0, 255, the current code leaves the wing orange until `LoadModelPlane` runs again. With the new method, calling `ApplyLivery` turns it to (0, 0, 1) on the same instance, and the rotation state stays as it is. Likewise, changing `gl.CompanyLogoIndex[0]` from -1 to 2 swaps `no_logo` at alpha 0 for `logo_2` at alpha 1, with no reload.

The class summary comment should mention that the paint can be reapplied on its own. The new method gets a short comment saying it uses company 0's current palette and does nothing before the first load. The comments inside the moved blocks are still accurate, because those blocks are unchanged. The company-0 palette and the 0–255 scaling stay as they are.

A test should pin down four things. Calling `ApplyLivery` before any load must not throw. After a load, changing a palette entry and calling `ApplyLivery` must recolour the matching part while `modelling` stays the same object. Loading a prefab without a logo material must finish without throwing and still colour the parts. Loading a model with a logo, then one without, must leave `modelLogo` null so the old material is not touched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the 3D preview of the selected plane under this transform and paints it in company 0's
-/// colours and logo.
+/// colours and logo. The paint can be reapplied with ApplyLivery after the palette or logo
+/// changes, without rebuilding the model.
 /// </summary>
 public class PlaneDetailModel : BaseObject {
     private GameObject modelling;
@@ -44,6 +45,9 @@
         // There are eight colourable part slots. A part whose material is missing stays null and
         // is skipped when colouring.
         partMaterial = new Material[8];
+        // Forget the previous model's logo material so a model without one is not painted
+        // through a stale reference.
+        modelLogo = null;
 
         for(int j = 0; j < 8; j++)
         {
@@ -75,6 +79,21 @@
             }
         }
 
+        ApplyLivery();
+    }
+
+    /// <summary>
+    /// Paints the loaded model with company 0's current palette and logo. Call it after the
+    /// palette or logo changes to refresh the preview without rebuilding the model. Does nothing
+    /// before the first LoadModelPlane.
+    /// </summary>
+    public void ApplyLivery()
+    {
+        if(partMaterial == null)
+        {
+            return;
+        }
+
         //apply color
         for(int i = 0; i < 8; i++)
         {
@@ -86,6 +105,12 @@
                               gl.CompanyPlaneColor[0, i, 1] / 255.0f,
                               gl.CompanyPlaneColor[0, i, 2] / 255.0f);
             }
+        }
+
+        // A model without a logo material keeps only its part colours.
+        if(modelLogo == null)
+        {
+            return;
         }
 
         //apply logo
